The window properties accept any cursor position and any window size, so the cursor can end up outside the window unnoticed. Callers need a way to ask whether the cursor currently sits on a real character cell. Stored values must stay exactly as they were set.

SetColumns, SetRows and SetCursorRow each store their argument as given, and their comments say that nothing is checked or clamped. The size and the cursor are set by separate calls, so they can disagree in either direction: the cursor may be placed too far, or the window may shrink beneath a cursor that was fine before. The object holds all four numbers needed to notice this, yet anyone who cares has to fetch them and repeat the comparison.

I prefer a query to clamping or throwing inside the setters. The text window code sets the columns, cursor column and cursor row in separate calls, and a setter that rejected or adjusted values would make the result depend on their order. A cursor set before the size, while the size is still zero, would be forced to zero or refused. A query leaves every stored value alone and gives its answer from the state at the moment of asking.

The bounds need care. I treat positions as counted from zero, which is probably the convention, since an untouched cursor field starts at zero; the callers' use of it still has to be checked. With 20 columns and 2 rows, a cursor at column 19, row 1 is inside. Column 20, row 1 is stored without complaint today and stays stored, but the new query answers false, because no cell exists there. If some code parks the cursor one past the end after a full line, that answer is still right for the question of a real cell, and a comment says so. If SetColumns(10) follows while the cursor is at column 15, the answer turns false and the cursor stays at 15.

A window with zero or negative columns or rows has no cells, so the answer is false there without a special case. Tests should pin the last cell, one past it on each axis, a negative position, an unsized window, and a shrink that leaves the cursor value untouched. The comments on the two size setters should point to the query, since the class now offers that check.

@@ -61,7 +61,7 @@
 		/// <param name="iColumns">文字を表示するウィンドウの横方向の文字数</param>
 		public virtual void  SetColumns(int iColumns)
 		{
-            // Nothing here checks that the cursor column stays inside this width.
+            // The cursor column is left as it is, even outside this width; see IsCursorInWindow.
             m_iColumns = iColumns;
 		}
 
@@ -76,7 +76,7 @@
         /// <param name="iRows">文字を表示するウィンドウの縦方向の文字数</param>
 		public virtual void  SetRows(int iRows)
 		{
-            // Nothing here checks that the cursor row stays inside this height.
+            // The cursor row is left as it is, even outside this height; see IsCursorInWindow.
             m_iRows = iRows;
 		}
 
@@ -109,6 +109,18 @@
             // Not clamped to the rows; any validation happens elsewhere.
             m_iCursorRow = iCursorRow;
 		}
+
+		/// <summary>カーソルがウィンドウの範囲内にあるかどうか（文字位置は0から数える）</summary>
+		/// <returns> boolean true:カーソルはウィンドウの範囲内 false:カーソルはウィンドウの範囲外</returns>
+		public virtual bool IsCursorInWindow()
+		{
+			// One past the last column or row has no character cell, so it counts as outside.
+			bool bColumnInside = m_iCursorColumn >= 0 && m_iCursorColumn < m_iColumns;
+			bool bRowInside = m_iCursorRow >= 0 && m_iCursorRow < m_iRows;
+
+			// A window without columns or rows has no cells, so this is false for it.
+			return bColumnInside && bRowInside;
+		}
 		
 		/// <summary>カーソルのタイプ</summary>
         /// <returns> int カーソルのタイプ</returns>
